Simplify how Impact works out the push it applies. The rule that impacts are horizontal only is written out by hand in three places, and the public ResolveImpactForce carries the whole distance scaling and direction calculation inline, using the offset between source and target twice in different forms. Anyone adjusting how impacts are shaped has to find and match several spots. The horizontal rule should live in one place, and the force calculation should be readable separately from applying it. This is a pure cleanup: signatures, defaults and every resulting movement must stay exactly as they are.

Three pieces of this class do the same small thing. The per-step update multiplies m_impact by deltaTime into a local and then sets its y to zero. AddImpact divides the incoming vector by mass and then sets y to zero. The static resolver subtracts the two positions and sets the y of the result to zero. Each one is a two-line idiom that says impacts never lift or sink a target, but the rule itself is never named. If it changes, all three have to change together, and nothing in the code ties them to each other.

The resolver has a second awkwardness. It measures the distance between source and target for scaling, then subtracts the same two positions again for the direction. Between those sits a nested if/else that only picks one of two values for distMultiplier. So a dozen lines of pure arithmetic sit between fetching the target's Impact and calling AddImpact on it, and a reader has to get through them to see that the method is simply computing a vector and then applying it.

I want one private static helper that drops the vertical component, and one that turns two positions, a force and a radius into the impact vector. Vector3 is a struct, so the first helper can zero y on its own parameter and return it without touching the caller's value. That matters little in the update step, where the product with deltaTime is a temporary anyway, or in AddImpact, where impactVector divided by mass is one too. The second helper takes positions rather than game objects, which keeps it to arithmetic and leaves all component handling in the resolver.

I could drop the flattening in the update step instead, since AddImpact already flattens what it accumulates into m_impact. I prefer to keep it: it is a cheap safeguard right before the object moves, and removing it would make the update depend on every writer of m_impact behaving. I also considered passing the scaling flag through to the new helper, but a radius of zero already means no scaling under the existing "greater than zero" test. The resolver can therefore hand over the radius when scaling is on and zero when it is off, and the helper needs only the one check.

The detail most easily broken is that distance and direction do not use the same vector. The distance includes height, while the direction ignores it. Take a source at the origin, a target at (3, 4, 0), a force of 10 and a radius of 20 with scaling on. Today the distance is 5, the fraction 0.25 and the multiplier 0.75, so the vector is (7.5, 0, 0). The new helper takes the magnitude of the unflattened offset, also 5, and flattens only for the normalised direction, giving (7.5, 0, 0) again. Flattening first would give a distance of 3 and a push of 8.5, which would be a behaviour change.

With a force of -10 and the same positions, the multiplier is the fraction itself, 0.25, and the result is (-2.5, 0, 0) both before and after. A positive force on a target outside the radius gives a negative multiplier and so a pull; that is how it works now, and I leave it unclamped because this is not the place to alter gameplay. A target directly overhead flattens to a zero direction and gets no push either way. I also keep the multiplication order, direction by multiplier by force, so rounding does not shift.

Callers see nothing new. Explosive passes scaling with its blast radius, and KnockdownTargetsHit passes a force of 1 with scaling off and a radius of 0; both keep the same arguments and the same path through the arithmetic. The resolver's parameters and defaults are untouched, and AddImpact still returns the flattened, mass-divided vector.

A test should pin the two worked cases above, plus one with scaling off and a non-zero radius, where the example positions and a force of 10 must give (10, 0, 0). A check that AddImpact ignores any y in its input would cover the shared flattening rule.

@@ -47,8 +47,7 @@
   /// </summary>
   /// <param name="deltaTime">Delta time.</param>
   private void UpdateImpact(float deltaTime) {
-    Vector3 impact = m_impact * deltaTime;
-    impact.y = 0f;
+    Vector3 impact = Flatten(m_impact * deltaTime);
 
     CharacterController controller = base.gameObject.GetComponent<CharacterController>();
     if(controller != null && controller.enabled) {
@@ -77,8 +76,7 @@
     }
 
     // Apply impact.
-    Vector3 impact = impactVector / mass;
-    impact.y = 0f;
+    Vector3 impact = Flatten(impactVector / mass);
     m_impact += impact;
     m_hasImpact = true;
 
@@ -121,19 +119,8 @@
       return;
     }
     
-    float distMultiplier = 1f;
-    if(scaleImpactWithRadius && impactRadius > 0f) {
-      float distFraction = Vector3.Distance(source.transform.position, target.transform.position) / impactRadius;
-      if(impactForce >= 0f) {
-        distMultiplier = 1 - distFraction;
-      }
-      else {
-        distMultiplier = distFraction;
-      }
-    }
-    Vector3 direction = target.transform.position - source.transform.position;
-    direction.y = 0f;
-    Vector3 impactVector = direction.normalized * distMultiplier * impactForce;
+    float scaleRadius = scaleImpactWithRadius ? impactRadius : 0f;
+    Vector3 impactVector = CalculateImpactVector(source.transform.position, target.transform.position, impactForce, scaleRadius);
 
     // Apply force.
     Vector3 impactResult = impactScript.AddImpact(impactVector);
@@ -151,4 +138,31 @@
       }
     }
   }
+
+  /// <summary>
+  /// Calculates the horizontal impact vector for a target pushed by a source.
+  /// </summary>
+  /// <param name="source">Position of the source.</param>
+  /// <param name="target">Position of the target.</param>
+  /// <param name="impactForce">Impact force. Negative forces scale up with distance instead of down.</param>
+  /// <param name="scaleRadius">Radius used to scale impact with distance, or 0 for no scaling.</param>
+  private static Vector3 CalculateImpactVector(Vector3 source, Vector3 target, float impactForce, float scaleRadius) {
+    Vector3 offset = target - source;
+    float distMultiplier = 1f;
+    if(scaleRadius > 0f) {
+      // Distance includes height, only the direction is horizontal.
+      float distFraction = offset.magnitude / scaleRadius;
+      distMultiplier = impactForce >= 0f ? 1 - distFraction : distFraction;
+    }
+    return Flatten(offset).normalized * distMultiplier * impactForce;
+  }
+
+  /// <summary>
+  /// Returns the vector without its vertical component, as impacts are horizontal only.
+  /// </summary>
+  /// <param name="vector">The vector to flatten.</param>
+  private static Vector3 Flatten(Vector3 vector) {
+    vector.y = 0f;
+    return vector;
+  }
 }
